The error and test mails can only go to one recipient. If the configured address lists several people separated by a semicolon or comma, building the recipient fails and nothing is sent. The mail should go to every address listed.

The recipient comes from `environmentalGetOrSetting.mailAddress`. It is copied into the local `mailAddress`, but the field itself is then passed whole to `new MailAddress(...)` in `msg.To.Add`. `MailAddress` accepts exactly one address. A value such as two addresses joined by ";" or "," throws a format exception before `sc.Send` is reached. The exception is rethrown to the command and to the setup's test button, so an operator who wants a team notified has no working way to configure it.

`msg.To.Add(string)` already accepts a comma-separated list. It does not accept semicolons, though, and semicolons are what people usually type between mail addresses. So I split the configured value myself on both ';' and ','. Each non-empty piece is trimmed and added as its own `MailAddress`. The split happens next to the existing `mailAddress` local, which is otherwise unused, so the recipient logic reads from one place. Recipients keep the order in which they are listed.

If no usable piece remains (empty, null or only separators and spaces), I fall back to `new MailAddress(mailAddress)`. That throws the same exception as today, so a missing address still fails the same way instead of sending a mail with no recipient. A malformed piece still throws a format exception, as a malformed single address does now. Nothing else changes: the subject, body, attachment, SMTP settings and test-mode handling stay as they are, and the test button uses the same list. Tests should pin down that a single address gives one recipient, that semicolon- and comma-separated lists with stray spaces give one recipient each, and that an empty value still throws.

For example, a configured value of one plain address gives one entry in `msg.To` before and after. A value of two addresses joined by "; " currently throws from `MailAddress` and no mail goes out. With the split, it yields two trimmed entries and a single mail to both. A value of ";" currently throws. It now produces no pieces, reaches the fallback, and throws the same way.

@@ -49,6 +49,8 @@
                 }
                 //送信先メールアドレス
                 String mailAddress = environmentalGetOrSetting.mailAddress;
+                // Several recipients may be listed, separated by ";" or ",".
+                String[] mailAddressList = (mailAddress ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 //SMTP情報
                 String smtpServer = environmentalGetOrSetting.smtpServer;
@@ -101,7 +103,18 @@
 
                 msg = new MailMessage();
                 msg.From = new MailAddress("error-text@backup-notice.example");
-                msg.To.Add(new MailAddress(environmentalGetOrSetting.mailAddress));
+                foreach (String address in mailAddressList)
+                {
+                    if (address.Trim().Length > 0)
+                    {
+                        msg.To.Add(new MailAddress(address.Trim()));
+                    }
+                }
+                // With no usable address, fail on the configured value as before.
+                if (msg.To.Count == 0)
+                {
+                    msg.To.Add(new MailAddress(mailAddress));
+                }
                 if (TestFlg)
                 {
                     msg.Subject = "メール送信テストメール";
